The list of serial ports is filled only once, when the main window is built. If a USB serial adapter is plugged in after the program starts, its port never appears, so the user has to restart to connect to it. Opening the port list should show the ports that exist right now. The port the user has already chosen should stay selected when it is still present.

Right now the constructor fills comboPorts a single time, from SerialPort.GetPortNames() sorted by name. It then selects the first entry if there is one. Nothing refreshes that list afterwards. This tool talks to hardware, often over USB serial adapters that get plugged in once the program is already open, so a list frozen at startup is a real annoyance. The only fix today is to restart, and the parameter and map windows built in the constructor are lost along with any unsaved edits.

I want the list rebuilt every time the user opens the dropdown, which is when an up-to-date list is needed. A separate "refresh" menu entry or button is the other obvious option, but the user has to know to press it. A timer that polls for ports is also possible, but it would rewrite the combo while the user is looking at it, and timerComm already belongs to the link. The DropDown event exists on both ComboBox and ToolStripComboBox, so subscribing in the constructor works whichever one comboPorts is. I move the fill logic into one private method and call it from both the constructor and the DropDown handler, so startup and refresh behave the same.

The refresh has to keep the current choice. btnConnect_Click reads comboPorts.SelectedItem, and menuFlash_Click passes comboPorts.Text to the flash programmer. If every dropdown reset the selection to the first entry, the flash tool could be pointed at the wrong port while the link is open on another. So the method remembers the selected name, rebuilds the list, and selects that name again if it is still there. Otherwise it falls back to the first entry, as the constructor does today. With no ports it selects nothing, and the existing comment about btnConnect_Click leaving a closed port closed still applies, so it moves with that code. There is one odd case: a port that is open but whose device has vanished drops out of the list, and the selection moves to another name. I accept that, because the port no longer exists. The Disconnect path only uses port.IsOpen and does not read the combo, so it still works.

Here is an example. At startup GetPortNames returns COM3 and COM1, so the combo shows COM1 and COM3 and COM1 is selected. The user picks COM3 and then plugs in an adapter that appears as COM4. With the current code the dropdown still lists only COM1 and COM3. With the new code, opening it lists COM1, COM3 and COM4, and COM3 stays selected. If the user had picked an adapter on COM5 and unplugged it, the next dropdown lists what remains and selects the first entry.

Nothing public changes. The constructor still produces the same initial list and selection, so creating the window and calling SaveParams works as before. A useful test builds the window and checks that the combo holds the sorted port names, with index 0 selected when any exist. It then fires the refresh after choosing a later entry and checks that the same entry stays selected.

@@ -61,10 +61,9 @@
                 item.DropDownItems.Add("Array", null, ShowForm).Tag = new frmMapsDataSource(m, com) { Owner = this };
                 menuMaps.DropDownItems.Add(item);
             }
-            comboPorts.Items.AddRange(SerialPort.GetPortNames().OrderBy(x => x).ToArray());
-            // With no ports found, nothing is selected, and btnConnect_Click then leaves a closed
-            // port closed.
-            if (comboPorts.Items.Count > 0) comboPorts.SelectedIndex = 0;
+            RefreshPorts();
+            // Adapters plugged in after start appear the next time the list is opened.
+            comboPorts.DropDown += comboPorts_DropDown;
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -112,6 +111,32 @@
             btnConnect.Text = port.IsOpen ? "Disconnect" : "Connect";
         }
 
+        private void RefreshPorts()
+        {
+            // Keep the chosen name across a refresh, so btnConnect_Click and the flash programmer
+            // still get the port the user picked while it exists.
+            string current = comboPorts.SelectedItem != null ? comboPorts.SelectedItem.ToString() : null;
+            string[] names = SerialPort.GetPortNames().OrderBy(x => x).ToArray();
+            comboPorts.Items.Clear();
+            comboPorts.Items.AddRange(names);
+            int index = current != null ? Array.IndexOf(names, current) : -1;
+            if (index >= 0)
+            {
+                comboPorts.SelectedIndex = index;
+            }
+            // With no ports found, nothing is selected, and btnConnect_Click then leaves a closed
+            // port closed.
+            else if (names.Length > 0)
+            {
+                comboPorts.SelectedIndex = 0;
+            }
+        }
+
+        private void comboPorts_DropDown(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
         private void timerComm_Tick(object sender, EventArgs e)
         {
             // Mono raises no DataReceived, so the port is polled here.
